The dependency check in the DependencyState control breaks on registry values that are not in the exact shape it expects. A version stored as a string that is not dotted, such as "10", throws out of the check. So does an integer requirement whose value is stored as a string or a QWORD. When the primary key exists but lacks the value, the alternate path is never consulted, so a dependency registered only there shows as missing. The check should report installed or not installed for any value the registry can hold, and never throw.

Today `RefreshInstalled` reads a value with `Registry.GetValue(regPath, regKey, 0)` and passes it to `ValidateKey`, which picks a branch from the type of `requiredValue`. If the requirement is a `Version`, a string value goes straight into `new Version((string)keyvalue)` and an `Int32` value goes through `RegDwordIntegerVersionParse`. If the requirement is an `Int32`, the value is unboxed with `(Int32)keyvalue` with no type check at all. `RefreshInstalled` is called from `Init`, and the dependencies window calls `Init` right after constructing each control. So any exception here probably aborts building that window.

The first weakness is the string branch. `new Version(string)` throws `ArgumentException` when the text has fewer than two components. It throws `FormatException` or `OverflowException` for anything else it cannot read. A value of "10", or one with stray text, is therefore not reported as "not installed". It throws instead.

The second weakness is the integer branch. Unboxing only works when the boxed object really is an `Int32`. A REG_SZ value of "1" is a string, and a REG_QWORD value comes back as an `Int64`. Both make `(Int32)keyvalue` throw `InvalidCastException`, even when the number is exactly the required one.

The third weakness is in `RefreshInstalled`. The comment there says the alternate path is tried only when `GetValue` returns null, meaning the key path is absent. When the primary key exists but lacks the value, the default 0 comes back and the alternate lookup is skipped. A machine whose primary key is present but empty, with the real value under the alternate path, is reported as missing the dependency. Nothing in the lookup needs that; it is only a side effect of the default being indistinguishable from a real value.

For the version case I pull the reading into a small static helper that returns a `Version` for any value. It uses `Version.TryParse` on the trimmed string, so malformed text becomes `new Version()`. The existing DWORD path stays as it is, and every other type also gives `new Version()`. This keeps the existing rule that 0.0 is what you get when nothing usable is there. `ValidateKey` then only compares. I prefer this to wrapping the old constructor call in try/catch. `TryParse` states the intent directly, and `RegDwordIntegerVersionParse` already swallows its own failures in the same spirit.

For the integer case I add a second helper that turns an `Int32`, an `Int64` or a numeric string into a `long`. It uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so parsing does not depend on the user's locale; that needs a `System.Globalization` import. The comparison becomes `found == (Int32)requiredValue` in `long` arithmetic. This is exact for every `Int32` requirement, including negative ones, since DWORDs above 0x7FFFFFFF come back from the registry as negative ints. A value that cannot be read as an integer simply fails validation. I considered converting the value down to the requirement's type instead. That would overflow for large QWORDs, while widening to `long` cannot.

For the lookup I pass a private sentinel object as the default instead of 0. That way "key absent" (null) and "value absent" (the sentinel) can be told apart from a stored 0. If the primary gives either, and an alternate path is configured, the alternate is read too. Its result replaces the primary one only when it actually says more. A real value always wins. A sentinel wins over null, because it means at least a key exists. After that, a remaining sentinel becomes 0. This keeps today's meaning that an existing key without the value reads as 0, so the `Version` and `Int32` branches see the same input they see now for that case. The outdated comment has to be rewritten to match. The empty-alternate guard stays, and the caller's arguments and the button and check visibility logic are untouched.

Some examples, each before and after. Take a `Version` requirement of 14.0 and a REG_SZ "14.0.24215". Both before and after it parses to 14.0.24215 and counts as installed. With REG_SZ "10" instead, the current code throws `ArgumentException` from `Init`; afterwards `TryParse` fails, `found` is 0.0, and the install button is shown. Now take an `Int32` requirement of 1 with REG_SZ "1". Today that throws `InvalidCastException`; afterwards it reads as 1 and counts as installed. Finally, take a primary key that exists without the value, while the alternate path holds DWORD 1. Today `key` is 0 and the button shows; afterwards `key` is 1 and the check shows.

Edge cases are worth pinning down in tests. If both paths lack the key entirely, `key` stays null and `ValidateKey` returns false, as now. If only the alternate key exists and has no value, the result is 0, which matches today, because the alternate lookup used 0 as its default. A stored DWORD 0 against a `Version` requirement still goes through `RegDwordIntegerVersionParse` and gives 0.0. Whitespace around numeric strings is accepted. Tests should cover `ValidateKey` with a non-dotted string, a numeric string and an `Int64` against both kinds of requirement. They should also cover the four combinations of primary and alternate being absent, value-less or populated, and confirm that no combination throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +92,55 @@
         }
 
         /// <summary>
+        /// Reads a registry value holding a version, stored either as a dotted string or a DWORD.
+        /// </summary>
+        /// <param name="keyvalue">The registry key value to read</param>
+        /// <returns>The version found, or version 0.0 if the value cannot be read as one</returns>
+        private static Version ReadVersion(object keyvalue)
+        {
+            if (keyvalue is string)
+            {
+                Version parsed;
+                if (Version.TryParse(((string)keyvalue).Trim(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else if (keyvalue is Int32)
+            {
+                return RegDwordIntegerVersionParse(keyvalue.ToString());
+            }
+            return new Version();
+        }
+
+        /// <summary>
+        /// Reads a registry value holding a whole number, stored as a DWORD, QWORD or string.
+        /// </summary>
+        /// <param name="keyvalue">The registry key value to read</param>
+        /// <param name="result">The number found, or 0 if the value cannot be read as one</param>
+        /// <returns>True if the value could be read as a whole number</returns>
+        private static bool TryReadInteger(object keyvalue, out long result)
+        {
+            if (keyvalue is Int32)
+            {
+                result = (Int32)keyvalue;
+                return true;
+            }
+            if (keyvalue is Int64)
+            {
+                result = (Int64)keyvalue;
+                return true;
+            }
+            string text = keyvalue as string;
+            if (text != null)
+            {
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Validates the registry key value is what was expected
         /// </summary>
         /// <param name="keyvalue">The registry key value to check</param>
@@ -103,15 +153,7 @@
             }
             if (requiredValue is Version)
             {
-                Version found = new Version();
-                if (keyvalue is string)
-                {
-                    found = new Version((string)keyvalue);
-                }
-                else if (keyvalue is Int32)
-                {
-                    found = RegDwordIntegerVersionParse(keyvalue.ToString());
-                }
+                Version found = ReadVersion(keyvalue);
                 // Any version equal to or newer than the required one counts as installed.
                 if (found.CompareTo((Version)requiredValue) >= 0)
                 {
@@ -120,7 +162,8 @@
             }
             else if (requiredValue is Int32)
             {
-                if ((Int32)requiredValue == (Int32)keyvalue)
+                long found;
+                if (TryReadInteger(keyvalue, out found) && found == (Int32)requiredValue)
                 {
                     return true;
                 }
@@ -133,13 +176,24 @@
         /// </summary>
         private void RefreshInstalled()
         {
-            // The default 0 is returned when the key exists but lacks the value; null means the
-            // key path itself is absent, so only then is the alternate path tried.
-            object key = Registry.GetValue(regPath, regKey, 0);
+            // GetValue returns null when the key path is absent and the given default when the key
+            // exists but lacks the value. In either case the alternate path is tried next.
+            object missing = new object();
+            object key = Registry.GetValue(regPath, regKey, missing);
             // An empty alternate path skips the second lookup.
-            if(key == null && regAlternatePath.Length > 0)
-            {
-                key = Registry.GetValue(regAlternatePath, regKey, 0);
+            if((key == null || key == missing) && regAlternatePath.Length > 0)
+            {
+                object altKey = Registry.GetValue(regAlternatePath, regKey, missing);
+                // A real value always wins; an existing key without the value beats an absent key.
+                if (altKey != null && (key == null || altKey != missing))
+                {
+                    key = altKey;
+                }
+            }
+            // A key that exists but lacks the value reads as 0.
+            if (key == missing)
+            {
+                key = 0;
             }
             // The button and the check share one column, so exactly one of them is shown.
             if (ValidateKey(key))
